Dialog setup treats failures unevenly and reports them with too little context. A failed language load and a failed error-mode change are passed on as bare exceptions, so the report does not say what was being loaded or which step broke. If a custom or explicit language file cannot be loaded, nothing falls back to the default file. A missing icon, a splitter that cannot take its DPI-scaled sizes, or a broken recent-files list throws out of the constructor, and the dialog is never created. Each such failure should be reported with its step and context, and setup should carry on with sensible defaults.

`ApplyDialogLayoutState` runs once from the constructor and does all the work of preparing the dialog. Only two places in it handle errors. One is the `LoadLanguageFile` call and the other is the `SEM_FAILCRITICALERRORS` error-mode change. Both catch `Exception` and pass it unchanged to `SaveAutoSyncSetting`. Any other step that throws takes the whole constructor down with it.

The first weakness is the content of those reports. A bare exception from the language load does not say which file was tried or for which language. `languageFile` could be an explicit `languagePath`, `CUSTOM_LANGUAGE_PATH` or `DEFAULT_LANGUAGE_PATH`, and the reader of the report cannot tell which. The error-mode exception likewise gives no hint that it came from dialog setup.

The second weakness is what happens after a failed language load. Today setup goes on, past the palette button and `InitializeAnalytics`, to `ApplyLocalizedTexts` with a language that never loaded. For an explicit or custom file, that means missing or empty texts even though the default file is probably still there.

The third weakness is that several steps can throw without being caught.

The DPI splitter block is the most exposed. It scales `Panel2MinSize` and `Panel1MinSize` by `ratio`. It then sets the splitter distance to `GetPanelHeight(splitContainer1) * ratio` minus the new Panel2 minimum. The only guard is the lower bound against `Panel1MinSize`. A SplitContainer rejects minimum sizes and distances that do not fit its current size, and probably throws when they don't.

Take a height of 600, a ratio of 1.5, and minimums of 100 and 120. The new minimums are 150 and 180. The computed distance is 900 − 180 = 720, well beyond 600 − 180. Today that exception escapes and `new DlgMain()` fails.

The icon groups are the next risk. The four calls `ApplyCoreSettings`, `ReleaseHandle2`, `DisposeHelper` and `ResetHelper` probably load bitmaps by resource key. The palette button's own `GetPaletteButtonIcon` does the same. One missing resource there aborts setup.

The recent-menu rebuilds probably read persisted lists. Corrupt stored data there would also abort setup, and the dialog would never open.

I want one consistent approach for all of this. I will add a small private reporting helper that wraps the original exception in an `InvalidOperationException`. Its message names the setup step and carries the inner message. The original exception stays as `InnerException`, so nothing is lost. The result still goes to `SaveAutoSyncSetting`, which remains the single sink the file already uses. A second helper runs an `Action` under that reporting.

For the language, the step text names both the language and the file. If the failed file is not `DEFAULT_LANGUAGE_PATH`, I retry once with the default file and the built-in language `(string)WrapIntValue(12428)`. That is the same value the method already stores when no language is set. The retry does not write `AppSettings.sLanguage`. A user's custom choice therefore survives, and a later start can try it again.

I use the built-in language for the retry rather than `AppSettings.sLanguage`. A custom language name probably has no entries in the default file, so pairing the default file with the built-in language is the one combination known to match. If the retry fails as well, it is reported separately. Setup then continues exactly as it does today.

For the splitter, I capture the unscaled minimums before the block. I keep the scaling and distance logic as it is, including the `>=` comparison against the Panel1 minimum, but run it inside a try. On failure I restore the two original minimums in their own try, so a failed restore is also reported. I leave the designer distance in place.

I considered clamping the distance from above instead. That needs the splitter width and the exact rule the control applies, which I would be guessing at. Catching and restoring is safer. With the example above, the new code reports "sizing the splitter" and goes back to minimums of 100 and 120, and construction continues. For a height of 600 with a ratio of 1.25, the outcome is the same as today: 750 − 150 = 600.

The icon groups each run as their own step. A missing split-button icon then no longer stops the menu-item icons from being assigned. The palette button's image is wrapped the same way. If it fails, the button still gets inserted and its image can still come from the `21228` entry in the button icon group later on. The two recent-menu rebuilds are wrapped separately, so a broken recent-files list does not block the recent-projects menu. Neither one blocks `AutoSizeIssueColumns` or the final `ApplySection`.

I wrap steps in lambdas rather than method groups. I don't know the return types of `ApplyCoreSettings` or `RebuildRecentMenu`, and an expression lambda over a call converts to `Action` either way. The lambdas capture local arrays and `this` only. The steps still run in the same order, at the same point in setup, so the documented ordering holds.

I deliberately leave other steps unwrapped. That includes the host callback registrations, the grid event subscriptions, `SetControlEnabled(this, false)` and `ApplySection`. Losing those silently would leave the dialog in a state that is worse than a visible failure.

Callers do notice one change. `SaveAutoSyncSetting` now receives an `InvalidOperationException` with the real one as inner exception, instead of the raw exception. Failures that used to escape the constructor are now reported and swallowed. Both are what the task asks for. Callers that construct `DlgMain` with no arguments, or with language and path, keep the same signatures.

Two comments need mending. The one saying every language exception goes to `SaveAutoSyncSetting` now has to mention the context and the fallback. The error-mode comment must say that the report carries context.

A test should pin down several things. An explicit `languagePath` pointing to a file that does not exist must not throw from the constructor. It must lead to a report whose message names that path. `AppSettings.sLanguage` must still hold the requested language afterwards. Construction must still succeed when the splitter cannot take its scaled sizes, and in that case the split container must keep its original minimum sizes.

@@ -63,13 +63,29 @@
             try
             {
                 // DEFAULT_LANGUAGE_PATH is passed alongside the chosen file, even when the chosen
-                // file is that same path. Any exception goes to SaveAutoSyncSetting and setup
-                // carries on.
+                // file is that same path. A failure is reported with the language and the file
+                // that were tried, and setup carries on.
                 LoadLanguageFile(languageFile, AppSettings.sLanguage, SettingsLanguage.DEFAULT_LANGUAGE_PATH);
             }
             catch (Exception ex)
             {
-                SaveAutoSyncSetting(ex);
+                ReportSetupFailure(string.Concat("loading language '", AppSettings.sLanguage, "' from '", languageFile, "'"), ex);
+
+                // When an explicit or custom file fails, the default file is tried once with the
+                // built-in WrapIntValue(12428) language, so the dialog is not left without texts.
+                // AppSettings.sLanguage is not changed by this fallback.
+                if (!EqualsText(languageFile, SettingsLanguage.DEFAULT_LANGUAGE_PATH))
+                {
+                    string fallbackLanguage = (string)WrapIntValue(12428);
+                    try
+                    {
+                        LoadLanguageFile(SettingsLanguage.DEFAULT_LANGUAGE_PATH, fallbackLanguage, SettingsLanguage.DEFAULT_LANGUAGE_PATH);
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        ReportSetupFailure(string.Concat("loading fallback language '", fallbackLanguage, "' from '", SettingsLanguage.DEFAULT_LANGUAGE_PATH, "'"), fallbackEx);
+                    }
+                }
             }
             #endregion
 
@@ -82,7 +98,8 @@
             // pixels of padding on the left and 3 on the right.
             SetToolStripItemAutoSize(tsButton_ShowIDSPalette, false);
             SetToolStripItemDisplayStyle(tsButton_ShowIDSPalette, ToolStripItemDisplayStyle.Image);
-            SetToolStripItemImage(tsButton_ShowIDSPalette, GetPaletteButtonIcon());
+            // A missing palette icon is reported and does not stop the button from being added.
+            RunSetupStep("loading the IDS palette button icon", () => SetToolStripItemImage(tsButton_ShowIDSPalette, GetPaletteButtonIcon()));
             // The name and the accessible name come from the same WrapIntValue(20728) value. The
             // text stays empty because only the image is displayed.
             SetToolStripItemName(tsButton_ShowIDSPalette, WrapIntValue(20728));
@@ -130,7 +147,7 @@
                 // SEM_FAILCRITICALERRORS is ORed in only when it is not already set, so other
                 // error-mode bits are kept. With this flag, Windows returns critical errors to the
                 // caller instead of showing a system message box. Failures go to
-                // SaveAutoSyncSetting.
+                // SaveAutoSyncSetting, with a message that names this step.
                 if ((BoundsSetter.GetErrorMode() & Native3.ErrorMode.SEM_FAILCRITICALERRORS) != Native3.ErrorMode.SEM_FAILCRITICALERRORS)
                 {
                     BoundsSetter.SetErrorMode(BoundsSetter.GetErrorMode() | Native3.ErrorMode.SEM_FAILCRITICALERRORS);
@@ -138,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                SaveAutoSyncSetting(ex);
+                ReportSetupFailure("setting the process error mode to fail critical errors", ex);
             }
 
             #region set sizes
@@ -209,11 +226,13 @@
                 new MenuItemIcon(tsDropDownButton_Misc_Help, (string)WrapIntValue(21700))
             };
             // Each item kind goes to its own method: plain buttons, split buttons, drop-down
-            // buttons and menu items.
-            ApplyCoreSettings(namePButtons);
-            ReleaseHandle2(nameSplitButtons);
-            DisposeHelper(nameMenuButtons);
-            ResetHelper(nameMenuStrip);
+            // buttons and menu items. Each group runs as a separate step, so a missing icon in
+            // one group is reported and does not keep the other groups, or the rest of setup,
+            // from running.
+            RunSetupStep("assigning tool strip button icons", () => ApplyCoreSettings(namePButtons));
+            RunSetupStep("assigning split button icons", () => ReleaseHandle2(nameSplitButtons));
+            RunSetupStep("assigning drop-down button icons", () => DisposeHelper(nameMenuButtons));
+            RunSetupStep("assigning menu item icons", () => ResetHelper(nameMenuStrip));
             #endregion
 
             #region show viewpoint
@@ -326,14 +345,34 @@
             #region splitter
             // Both minimum sizes are scaled first. The distance is then the scaled panel height
             // minus the new Panel2 minimum; for example, 600 × 1.25 − 150 = 600. If the result is
-            // below the Panel1 minimum, that minimum is used instead.
-            SetSplitPanel2MinSize(splitContainer1, (int)(GetSplitPanel2MinSize(splitContainer1) * ratio));
-            SetSplitPanel1MinSize(splitContainer1, (int)(GetSplitPanel1MinSize(splitContainer1) * ratio));
-            float splitterDistance = GetPanelHeight(splitContainer1) * ratio - GetSplitPanel2MinSize(splitContainer1);
-            if (splitterDistance >= GetSplitPanel1MinSize(splitContainer1))
-                SetSplitterDistance(splitContainer1, (int)splitterDistance);
-            else
-                SetSplitterDistance(splitContainer1, GetSplitPanel1MinSize(splitContainer1));
+            // below the Panel1 minimum, that minimum is used instead. If the container rejects
+            // the scaled sizes, the failure is reported, the unscaled minimums are restored and
+            // the designer distance is kept.
+            int panel1MinSize = GetSplitPanel1MinSize(splitContainer1);
+            int panel2MinSize = GetSplitPanel2MinSize(splitContainer1);
+            try
+            {
+                SetSplitPanel2MinSize(splitContainer1, (int)(panel2MinSize * ratio));
+                SetSplitPanel1MinSize(splitContainer1, (int)(panel1MinSize * ratio));
+                float splitterDistance = GetPanelHeight(splitContainer1) * ratio - GetSplitPanel2MinSize(splitContainer1);
+                if (splitterDistance >= GetSplitPanel1MinSize(splitContainer1))
+                    SetSplitterDistance(splitContainer1, (int)splitterDistance);
+                else
+                    SetSplitterDistance(splitContainer1, GetSplitPanel1MinSize(splitContainer1));
+            }
+            catch (Exception ex)
+            {
+                ReportSetupFailure(string.Concat("sizing the splitter with DPI ratio ", ratio.ToString()), ex);
+                try
+                {
+                    SetSplitPanel2MinSize(splitContainer1, panel2MinSize);
+                    SetSplitPanel1MinSize(splitContainer1, panel1MinSize);
+                }
+                catch (Exception restoreEx)
+                {
+                    ReportSetupFailure("restoring the unscaled splitter minimum sizes", restoreEx);
+                }
+            }
             #endregion
 
             // This replaces the DPI-scaled row height set earlier with the font height plus 6. For
@@ -353,9 +392,10 @@
             SetControlToolTip(ToolTip1, lblProjectTitle, string.Empty);
 
             // The recent-files menus are rebuilt, then the columns and their headers are sized
-            // before the view is refreshed.
-            RebuildRecentMenu();
-            RebuildRecentProjectsMenu();
+            // before the view is refreshed. Each menu is rebuilt as a separate step, so broken
+            // stored entries in one are reported and do not stop the other or the rest of setup.
+            RunSetupStep("rebuilding the recent files menu", () => RebuildRecentMenu());
+            RunSetupStep("rebuilding the recent projects menu", () => RebuildRecentProjectsMenu());
             AutoSizeIssueColumns();
             AutoResizeGridColumnHeaders(dgvIssues);
             RefreshIssueView();
@@ -367,6 +407,31 @@
             // have been hooked.
             ApplySection(IssueSection.IssuesSection, true);
         }
+
+        /// <summary>
+        /// Runs one optional setup step. A failure is reported through ReportSetupFailure and
+        /// setup carries on with the next step.
+        /// </summary>
+        private void RunSetupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportSetupFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes a setup failure to SaveAutoSyncSetting. The message names the setup step that
+        /// failed, and the original exception is kept as the inner exception.
+        /// </summary>
+        private void ReportSetupFailure(string step, Exception ex)
+        {
+            SaveAutoSyncSetting(new InvalidOperationException(string.Concat("Dialog setup failed while ", step, ": ", ex.Message), ex));
+        }
         #endregion
     }
 }
